The mapped text field checks are written out longhand in every test. Each expected Text1 to Text5 array repeats the activity id, which the same line already passes to the lookup, and repeats the project number "101". The task type checks index into the full five-value array with [1] and need a comment to say that this means Text2. The tests should say which activity, type, status and resource they expect, without repeating values that every mapped activity shares. Every test must keep checking exactly what it checks today.

Today the text field assertions all take the same form. A line such as the check for A1000 builds the expected array "A1000", "TT_Task", "TK_Complete", "101", "" and compares it with Texts(project, Activity(project, "A1000")). The activity id therefore appears twice on one line, once as Text1 and once as the lookup key. The project number "101" shows up in every expected array, in the first test and twice in the mapping test. If someone copies one of these lines for a new activity and updates only one of the two ids, the test fails in a confusing way or checks the wrong row.

The task type checks are worse. Texts(project, Activity(project, "A1030"))[1] reads all five fields and keeps one. The index is off by one from the field name, which is why a comment has to explain that index 1 is Text2. That comment only helps the first of the two lines that use the trick.

I want two helpers next to Texts. AssertMappedTexts takes the project, the activity id, the type, the status and the resource value. It builds the full expected array itself, with the id as Text1 and "101" as Text4, and compares it against Texts of the activity found by Activity. TaskType takes the project and an id and returns the Text2 value of that activity. It calls MPCP6Xml.GetP6TaskValue with "Text2", which is the same call Texts makes when n is 2, so both helpers read the same value.

I considered two alternatives. One is to give Texts an overload that takes an id. The other is to pull "101" into a constant that the Convert calls would share too. An id overload would still leave the id written twice, in the expected array and in the call. A shared constant would touch every test, including the missing-file one, without removing the repetition inside the expected arrays. The assertion helper fixes the actual duplication and keeps the change to the tests that compare text fields. The first test keeps its layout variable, because it still uses it for the Name and Primary Resource checks, and only its text comparison moves to the helper.

None of the checks becomes weaker. AssertMappedTexts still compares all five values with Assert.Equal on two string arrays, as before. It still goes through Activity, so Single still fails if an id is missing or appears twice. TaskType also goes through Activity, so the A1030 and A1040 checks still assert that each of those activities occurs exactly once. The only difference is that those two checks no longer read Text1, Text3, Text4 and Text5 only to throw them away. Nothing ever asserted on those values, so no check is lost. A failure inside a helper reports from the helper, but the stack trace still points at the calling test line.

Here is one example. For A1020, the current line compares the written-out array "A1020", "TT_Mile", "TK_NotStart", "101", "" against the texts read for A1020. The new call AssertMappedTexts(project, "A1020", "TT_Mile", "TK_NotStart", "") builds the same array and compares it against the same five reads, so it passes or fails in exactly the same cases. For A1030, the current check reads five fields and takes element 1, which is Text2, and expects "TT_FinMile". TaskType(project, "A1030") reads Text2 directly and expects the same string.

The header comment says the assertions check the Text1 to Text5 values, and that stays true. The doc comment on Texts about index 0 and index 1 also stays true. The new helpers get their own short summaries, in the same style as the existing ones. Those summaries state what each position holds, so the comment explaining index 1 in the mapping test can go.

The helper hard-codes "101" because every mapped conversion in this file asks for project 101. If a future test converts a different project, it will need a parameter there. Adding one now would only give every current call an extra repeated argument.

@@ -31,6 +31,19 @@
         private static string[] Texts(P6Project project, P6Activity activity) =>
             Enumerable.Range(1, 5).Select(n => MPCP6Xml.GetP6TaskValue(project, activity, "Text" + n)).ToArray();
 
+        /// <summary>
+        /// Checks Text1 through Text5 of the activity with the given id against the mapped values: the
+        /// activity id, its task type, its status, the project 101 the tests convert and its resource.
+        /// </summary>
+        private static void AssertMappedTexts(P6Project project, string id, string type, string status, string resource) =>
+            Assert.Equal(new[] { id, type, status, "101", resource }, Texts(project, Activity(project, id)));
+
+        /// <summary>
+        /// The task type is mapped into Text2.
+        /// </summary>
+        private static string TaskType(P6Project project, string id) =>
+            MPCP6Xml.GetP6TaskValue(project, Activity(project, id), "Text2");
+
         [Fact]
         public void ConvertsTheChosenXerProjectToPmxml()
         {
@@ -44,7 +57,7 @@
                 P6Activity layout = Activity(project, "A1010");
                 Assert.Equal("Layout", layout.Name);
                 Assert.Equal("Engineer", MPCP6Xml.GetP6TaskValue(project, layout, "Primary Resource"));
-                Assert.Equal(new[] { "A1010", "TT_Rsrc", "TK_Active", "101", "7001" }, Texts(project, layout));
+                AssertMappedTexts(project, "A1010", "TT_Rsrc", "TK_Active", "7001");
                 // The missing-file test checks that a failed run leaves this setting null instead.
                 Assert.Equal("1", run.Setting("FileConverterDone"));
             }
@@ -102,11 +115,10 @@
             {
                 P6Project project = run.Convert("0", "101");
 
-                Assert.Equal(new[] { "A1000", "TT_Task", "TK_Complete", "101", "" }, Texts(project, Activity(project, "A1000")));
-                Assert.Equal(new[] { "A1020", "TT_Mile", "TK_NotStart", "101", "" }, Texts(project, Activity(project, "A1020")));
-                // Index 1 is Text2, the task type.
-                Assert.Equal("TT_FinMile", Texts(project, Activity(project, "A1030"))[1]);
-                Assert.Equal("TT_LOE", Texts(project, Activity(project, "A1040"))[1]);
+                AssertMappedTexts(project, "A1000", "TT_Task", "TK_Complete", "");
+                AssertMappedTexts(project, "A1020", "TT_Mile", "TK_NotStart", "");
+                Assert.Equal("TT_FinMile", TaskType(project, "A1030"));
+                Assert.Equal("TT_LOE", TaskType(project, "A1040"));
 
                 // WBS rows are summary tasks: WBS nodes, not activities, and no text fields.
                 Assert.Equal(new[] { "BLD", "DES", "SUB" }, project.WbsItems.Values.Select(w => w.Code).OrderBy(c => c));
